Let a mapping parameter in the module-list XML leave out any of its yes/no attributes: unit, isMulit and isNecessary. Today all of them must be written even when the answer is no, and one omission stops the load with a bare NullReferenceException. An omitted one should count as not set. key and name stay mandatory, and parameters that already spell everything out must read exactly as before.

XElemenTToMapModuleMapParam reads five attributes from a mapping node and takes Value on each straight away. Attribute returns null when the name is absent, so a missing unit, isMulit or isNecessary fails just as hard as a missing key. Yet the three flags have an obvious negative: the locals all start as false and only the exact text "True" turns them on. The code already has a natural default, but never reaches it because the reads above fail first.

Take a parameter with key="lat", name="Latitude" and unit="True" and nothing else. Under the present lines the unit read succeeds, then the isMulit read dereferences null and throws. Under the new lines it yields hasUnit true, isMulit false and isNecessary false. A parameter that writes unit="True", isMulit="False" and isNecessary="True" gives true, false, true both ways. The text "true" in lower case is false today and stays false, because I keep the case-sensitive comparison. Loosening that would change how existing documents read, and nobody needs it in order to omit an attribute.

The three flags follow one rule, so I want it in one small helper instead of three null checks in front of three if blocks. LINQ to XML already defines the explicit conversion of an XAttribute to string as null for a null attribute, and comparing null with "True" is simply false, so absence needs no branch of its own. I leave key and name on the direct Value read: there is no sensible default for an identifier or a label, and a parameter with an empty key would probably cause trouble much later and further from its cause. The order of the constructor arguments is untouched, and the pairing of unit with hasUnit still deserves its comment.

The cost is that a misspelt flag is no longer caught. Someone who writes isMulti instead of the schema's isMulit gets an exception today and will get a quiet false afterwards. I accept that, since an unknown attribute placed next to a complete set is already ignored, and rejecting unknown names would be a stricter rule than the one asked for. Besides the method itself, the comment in the loop that fills ModuleGroup.ModuleMapDic says every child needs all five attributes. That stops being true, so it has to name key and name only.

The module list shipped under Views\Resources is loaded by an existing test, and it should give the same result, because any parameter that loads now has all its flags. New tests should load a small document where each flag is missing in turn and one where all three are missing, and check for false in each. They should also pin that "True" still sets a flag, that "true" does not, and that a parameter without key or without name still throws.

@@ -39,38 +39,35 @@
         #endregion
 
         /// <summary>
+        /// 读取映射参数的可选标志属性，缺省时为 false
+        /// </summary>
+        /// <param name="mapNode"></param>
+        /// <param name="flagName"></param>
+        /// <returns></returns>
+        private static bool ReadMapFlag(XElement mapNode, string flagName)
+        {
+            // The string conversion gives null for a missing attribute, so an omitted flag is
+            // false. A flag is true only for the exact, case-sensitive text "True". "true", "1"
+            // or any other text leaves it false.
+            return (string)mapNode.Attribute(flagName) == "True";
+        }
+
+        /// <summary>
         /// 初始化模块映射数据参数
         /// </summary>
         /// <param name="mapNode"></param>
         /// <returns></returns>
         private ModuleMapParam XElemenTToMapModuleMapParam(XElement mapNode)
         {
-            // All five attributes must be present, because Attribute returns null for a missing
-            // one and reading Value on it throws NullReferenceException.
+            // key and name must be present, because Attribute returns null for a missing one and
+            // reading Value on it throws NullReferenceException. The three flags may be omitted.
             var key = mapNode.Attribute("key").Value;
             var name = mapNode.Attribute("name").Value;
-            var unit = mapNode.Attribute("unit").Value;
-            var mulit = mapNode.Attribute("isMulit").Value;
-            var necessary = mapNode.Attribute("isNecessary").Value;
-            // Each flag becomes true only for the exact, case-sensitive text "True". "true", "1"
-            // or any other text leaves it false.
-            var hasUnit = false;
             // The "unit" attribute sets the constructor's hasUnit flag and "isNecessary" its
             // isNecessary flag. Keep this mapping in step with the XML schema.
-            if (unit=="True")
-            {
-                hasUnit = true;
-            }
-            var isMulit = false;
-            if (mulit == "True")
-            {
-                isMulit = true;
-            }
-            var isNecessary = false;
-            if (necessary == "True")
-            {
-                isNecessary = true;
-            }
+            var hasUnit = ReadMapFlag(mapNode, "unit");
+            var isMulit = ReadMapFlag(mapNode, "isMulit");
+            var isNecessary = ReadMapFlag(mapNode, "isNecessary");
 
             // The constructor takes name before key, the reverse of the order they are read above.
             // The last argument is always an empty string here.
@@ -234,8 +231,8 @@
                                     {
                                         ModuleMapParam moduleMapParam = XElemenTToMapModuleMapParam(paramsNode);
                                             // Every child of the mapping element is parsed as a
-                                            // parameter, whatever its name, so each one needs all
-                                            // five attributes.
+                                            // parameter, whatever its name, so each one needs the
+                                            // key and name attributes.
                                             ModuleGroup.ModuleMapDic[outputMapModelList.Name.ToString()].Add(moduleMapParam);
                                     }
                                 }
